Siege constants can only be fetched one at a time by their full LIMIT_TYPE, though the names are built from underscore-separated parts and several can belong to one feature. A caller that wants a whole family must know every name in advance or sift through all the keys itself.

Let callers ask for all constants under a leading name, in the order the table was loaded. Only whole name parts should count, so a family ending in 1 must not pick up names ending in 10. A family with no members gives an empty result. Existing lookups and loading must behave as before.

Today the table is a dictionary from LIMIT_TYPE to NrSiegeConstant, and what it offers for reading is an indexed fetch of one key and GetKeys, a live view of every key. Nothing sits between the two. Callers name their constants with structured strings: ReviewPromotionManager asks for "REVIEW_POPUPCONDITION_SIEGE" and works with a second constant beside it. Whoever wants everything under such a leading name has to spell out each key or write a filter over GetKeys, and each such filter would decide for itself what belonging means.

The matching rule is where a homemade filter is most likely to go wrong. A plain prefix test on "BONUS_1" also accepts "BONUS_10", because the characters match even though the name part does not. I want a key to belong when it equals the group name or begins with the group name plus an underscore. That way the boundary between parts is respected, and a constant named exactly like the group is still included. I also want the comparison to be ordinal, since the one-argument StartsWith follows the current culture while the dictionary's default string comparer does not.

Order is the second question. Dictionary makes no promise about the order in which it enumerates its keys. In practice it tends to follow insertion when nothing is removed, but I do not want a feature whose results are meant to come back in table order to lean on that. So I keep a separate list of keys, _loadOrder, appended to as entries arrive. I store keys in it and not entries because LIMIT_TYPE is a public field on the entry and could be reassigned later; the key under which the entry was stored is the reliable identity, and the dictionary then supplies the entry.

Two places put entries into the dictionary, Add and CommonParse, each with its own direct call. If only one of them recorded the order, groups would silently miss whatever came through the other. I route both through one private method, Register, which does the dictionary insertion first and the list append second. The sequence matters: Dictionary.Add throws ArgumentException on a repeated key, so a rejected row never reaches the list and no entry can appear twice in a group. The exception itself still comes from the same dictionary call, and the cast-error branch in Add is left alone.

Take three rows loaded in the order "BONUS_10", "BONUS_1_B", "BONUS_1_A". Under the present lines the only way to collect the BONUS_1 family without spelling out each key is to enumerate the keys, and a bare prefix check returns all three, in whatever order the dictionary yields. With GetGroup("BONUS_1") the prefix becomes "BONUS_1_", "BONUS_10" fails both tests, and the result is "BONUS_1_B" followed by "BONUS_1_A", which is load order and not alphabetical order. Asking for "BONUS" returns all three, starting with "BONUS_10".

For edge cases, a name that matches nothing yields an empty list, so a caller can loop over the result without checking it first. A null or empty name also yields an empty list; without that check the prefix would collapse to a lone underscore and could match keys that merely start with one. A name passed with a trailing underscore, such as "BONUS_1_", looks for a double underscore after BONUS_1 and so normally finds nothing; I accept that, because the argument is a group name and not a raw prefix.

The result is a new list on every call, so a caller may sort or trim it without disturbing the table. The NrSiegeConstant objects inside are the shared ones, the same instances a single-key fetch returns. Each call with a non-empty name walks all keys once, which I consider fine for a table of constants; an index by group would need an entry for every leading part of every key and is not worth that here.

A test should load the three rows above through Add and pin the contents and order for both "BONUS_1" and "BONUS". It should also check that a key equal to the group name is included, that unknown, null and empty names give an empty list, and that a repeated LIMIT_TYPE still throws and leaves the group with a single copy. CommonParse is private, so covering that path probably needs a reader fed with a small [Table] section, which still has to be checked.

@@ -41,7 +41,21 @@
 	{
 		Dictionary<string, NrSiegeConstant> _siegeConstants = new Dictionary<string, NrSiegeConstant>();
 
+		/// <summary>
+		/// Keys of _siegeConstants in the order they were loaded. Dictionary does not promise one.
+		/// </summary>
+		List<string> _loadOrder = new List<string>();
+
 		TableSiegeConstant() { }
+
+		/// <summary>
+		/// Every entry goes in through here. A repeated key throws before the order is touched.
+		/// </summary>
+		void Register(NrSiegeConstant info)
+		{
+			_siegeConstants.Add(info.LIMIT_TYPE, info);
+			_loadOrder.Add(info.LIMIT_TYPE);
+		}
 
 		public bool Initialize()
 		{
@@ -54,7 +68,7 @@
 
 			if (info != null)
 			{
-				_siegeConstants.Add(info.LIMIT_TYPE, info);
+				Register(info);
 			}
 			else
 			{
@@ -83,7 +97,7 @@
 
                 nCount++;
 
-                _siegeConstants.Add(table.LIMIT_TYPE, table);
+                Register(table);
             }
         }
 
@@ -99,6 +113,30 @@
 			return _siegeConstants[key];
 		}
 
+		/// <summary>
+		/// Entries whose key is the group name itself, or begins with the group name and an
+		/// underscore, in load order. "BONUS_1" takes "BONUS_1_A" but not "BONUS_10".
+		/// Returns a new list on each call. It is empty when nothing belongs to the group, or when
+		/// the name is null or empty.
+		/// </summary>
+		public List<NrSiegeConstant> GetGroup(string groupName)
+		{
+			List<NrSiegeConstant> result = new List<NrSiegeConstant>();
+
+			if (string.IsNullOrEmpty(groupName))
+				return result;
+
+			string prefix = groupName + "_";
+
+			foreach (string key in _loadOrder)
+			{
+				if (key == groupName || key.StartsWith(prefix, System.StringComparison.Ordinal))
+					result.Add(_siegeConstants[key]);
+			}
+
+			return result;
+		}
+
         /// <summary>
         /// A live view of the keys, which reflects later additions.
         /// </summary>
